The signature pad in the signature dialog has no way to take back a mistake. A stray pen stroke or a wrong eraser pass can only be fixed with Clear, which throws away every stroke and the element's earlier drawing too. Pressing Ctrl+Z while drawing should step back one press of the mouse at a time, and should also bring back what an accidental Clear wiped.

Today every change on the pad happens in place. While the pen is down, each mouse move adds a point to StoreShapes through NewShape, so the collection itself is changed. Each eraser move replaces StoreShapes with the result of Erase. buttonClear_Click swaps in an empty Shapes and sets drawnImage to null. Nothing keeps the state from before any of these, so the only way back from a bad stroke is to start over. For a reopened signature that means the earlier drawing is lost as well.

The natural unit to take back is one press of the mouse. panelPad_MouseDown already marks that moment by raising shapeNumber before a stroke or eraser drag starts. I will keep a stack of snapshots, each holding the strokes and the drawnImage, and push one there. The pen adds to the live collection, so the strokes in the snapshot must be a real copy. I will rebuild it point by point with NewShape, the same way Erase builds its result, keeping each point's location, width, colour and ShapeNumber. Clear only replaces the references and does not change the old objects, so it can push its current strokes and image without copying. That makes a cleared pad recoverable.

For the key I will override ProcessCmdKey and act on Control plus Z. Only one dialog is involved, so a key handler is simpler than adding a button in the designer file. I act only when the draw mode is on, no drag is in progress and the stack is not empty. In every other case the key goes on to the base class as before, so the numeric boxes keep their own Ctrl+Z whenever there is nothing to take back. shapeNumber is not restored on undo. It only ever grows, so a stroke drawn after an undo still gets a number no remaining point uses. That keeps DrawShapes from joining it to an older stroke. buttonOK_Click, the callers and the stored element fields are untouched: the strokes and drawnImage that are current when OK is pressed are rendered as before.

Here is an example. The pad is empty, and I draw two strokes that get numbers 1 and 2. The stack then holds the empty set and the set holding stroke 1. Today Ctrl+Z does nothing and both strokes stay. With the new code the first Ctrl+Z leaves only stroke 1 and the second leaves the pad empty. In a second case a reopened drawn signature has its image in drawnImage, and I press Clear. Today the image is gone for good. Now Ctrl+Z pops the snapshot that Clear pushed and the old drawing shows again under its strokes.

A test should check three things. One whole drag, pen or eraser, is undone by a single Ctrl+Z. An undo after Clear restores both the strokes and the drawnImage. Ctrl+Z with an empty history leaves the pad unchanged. The Stack type needs System.Collections.Generic, and Tuple comes from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -26,6 +27,9 @@
         /// <summary>The element's earlier drawing (its Image when it was a drawn signature), shown under the strokes.</summary>
         private Image drawnImage;
 
+        /// <summary>The strokes and earlier drawing before each press on the pad or Clear, taken back with Ctrl+Z.</summary>
+        private readonly Stack<Tuple<Shapes, Image>> history = new Stack<Tuple<Shapes, Image>>();
+
         public int EraseWidth { get; set; }
         public int DrawWidth { get; set; }
         public int DrawErase { get; set; }
@@ -84,6 +88,7 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            history.Push(Tuple.Create(StoreShapes, drawnImage));
             StoreShapes = new Shapes();
             drawnImage = null;
             panelPad.Invalidate();
@@ -130,9 +135,34 @@
             {
                 return;
             }
+            history.Push(Tuple.Create(Copy(StoreShapes), drawnImage));
             drawing = true;
             shapeNumber++;
             panelPad_MouseMove(sender, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && radioDraw.Checked && !drawing && history.Count > 0)
+            {
+                Tuple<Shapes, Image> previous = history.Pop();
+                StoreShapes = previous.Item1;
+                drawnImage = previous.Item2;
+                panelPad.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static Shapes Copy(Shapes shapes)
+        {
+            Shapes copy = new Shapes();
+            for (int i = 0; i < shapes.NumberOfShapes(); i++)
+            {
+                Shape point = shapes.GetShape(i);
+                copy.NewShape(point.Location, point.Width, point.Colour, point.ShapeNumber);
+            }
+            return copy;
         }
 
         private void panelPad_MouseMove(object sender, MouseEventArgs e)
